If the new-player deposit caches are cleared while a reply is still awaited, the deposit page ends up with the wrong data. A load in progress calls back with an already fetched type missing, and the late answer is kept as if it were current. A reward claim reports success with nothing cached for its type.

A load should call back only once it has asked again for whatever the clear dropped. Answers to requests sent before a clear must not stay cached. A claim should refetch its type before reporting success. These callbacks may therefore come later. Without a clear, nothing changes.

The module keeps two caches, m_newIAPDepositDataList and m_dic_NewIAPMission, and SetNewIAPDepositDataListClear empties both on the spot. Nothing records that this happened. Any request already on its way carries on as if the caches were the ones it started with, and that is where the trouble begins.

GetNewIAPDepositDataList walks const_NewIAPDepositTypes once. For each type without an entry it sends a request and yields every frame until a reply flips _isResponse. Those yields are the window: any other code can run there, including a clear. I know that BroadcastResNetWorkModule calls the clear, so it is probably driven by a server message, which can arrive at any moment, including in the middle of a load.

Take a load that starts with empty caches. NewIAPAccumulateDeposit is answered and cached, and NewIAPAccumulateConsume is requested. Now the clear runs and the list goes from one entry to none. The consume reply arrives, the flag is set, the foreach finishes and iCallBack runs. The list holds one entry, for consume, and GetNewIAPDepositDataByType returns null for the deposit type, although neither request failed. The loop never looks back at a type it has passed.

The same example has a second fault. The consume request was sent before the clear, so its answer may describe the state the clear was meant to discard. It still lands in the cache, and since a cached type is skipped, later loads keep using it until somebody clears again. The clear promises that everything is fetched afresh next time, and this breaks that promise quietly.

Claims have a similar gap. RequestNewIAPReceiveGiftPacket hands the list to DepositModule together with the caller's success callback. If a claim for target 13 is sent, the caches are cleared and the claim is then confirmed, the caller hears success while its type has no data at all. The page requests claims this way and probably redraws from the cache in that callback, so it would redraw from nothing.

What is missing in all three cases is a way to tell whether a clear came between sending and answering. A plain counter raised by every clear gives that. Each request remembers the value it was sent under and compares on reply. A boolean would not do: somebody would have to reset it, and two requests in flight at once could not share it safely.

I consider swapping in a new list and dictionary on each clear, so that a late reply writes into abandoned objects. It is tempting, but NewIAPDepositDataList deliberately hands out the live list, and a caller holding it would silently be looking at a dead one. It would also direct a late claim at a list nobody reads. Keeping the same two objects avoids both.

So in RequestNewIAPGetReceiveStatePacket the success path compares the counter. If it is unchanged, the caller's callback runs as before. If it differs, the entries for that type are removed from both caches and the same request goes out again, with the same callbacks. The caller then hears success only for an answer requested after the latest clear. A failure is passed straight on, because it leaves nothing to discard. This relies on DepositModule filling the caches before it calls back, and on it accepting a new request from inside that callback; both are probably so but should be checked.

Dropping the outdated answer by type may also remove a fresh entry if another request for that type was answered in between. I accept that, because the module cannot tell the two apart once they are in the list, and the repeated request restores the type. The cost is one extra round trip in a rare overlap, and no outdated value survives.

The repeated request alone does not bring back a type the loop has already passed, so the load needs its own check. I wrap the foreach in a do/while that notes the counter at the start of a pass and goes round again if it has moved by the end. Types that are cached are still skipped, so a further pass only asks for what is missing. A type that failed earlier in the run also gets another try in that case, which seems right, since the clear asks for a fresh start. With every type cached, iCallBack still runs on the first step with no frame waited.

Replaying the example with the counter at 0: deposit is cached, consume is sent under 0, and the clear makes it 1. The consume reply sees 0 against 1, is dropped and is requested again under 1. That second reply is kept and ends the wait. The pass began at 0, so another begins at 1, requests deposit, skips consume and ends at 1. iCallBack then runs with both types present, after four requests instead of two.

For a claim I do not repeat the claim itself, since the server has already accepted it. If a clear happened and the type has no entry, the type's state is fetched first and the success callback runs afterwards. I pass that callback for both outcomes of the fetch: the claim did succeed, and a failed refresh must not be reported as a failed claim. If the type has already been reloaded, success is reported at once. Only the claimed type is fetched here; any other missing type is left to the next load.

There are limits worth stating. A load goes round again only when another clear lands during a pass, so it ends unless clears keep arriving faster than replies. A reply that never comes still leaves the load waiting, exactly as now; that is a separate question. A game restart uses the same clear, so a reply arriving after it causes one more request. The null checks before the direct callbacks are there because the wrappers now call them here, while previously the argument was simply passed along.

A test should clear after the first reply while the second is pending, then check that the late answer is not kept, that the callback has not yet run, and that both types are present when it does. A second should clear before a claim is confirmed and check that success arrives only after the refetch, including when the refetch fails. A run with no clear should still send exactly one request per uncached type, in tab order.

@@ -5,7 +5,8 @@
  * failure, before asking for the next; then it runs the callback. Requests and checks are handed
  * to DepositModule together with this module's own list and dictionary. The countdown is derived
  * from the NewIAP activity's end time and server time. Clearing both caches makes the next open
- * fetch everything again.
+ * fetch everything again. A clear that comes while a reply is awaited outdates that reply: it is
+ * dropped and requested again, and a running load goes back for the types the clear removed.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
     /// GetNewIAPSettingsData.
     /// </summary>
     private Dictionary<eDepositType, List<DepositMissionClass>> m_dic_NewIAPMission = new Dictionary<eDepositType, List<DepositMissionClass>>();
+    /// <summary>
+    /// Raised by every clear. A request remembers the value it was sent under; a different value
+    /// on reply means the caches were cleared in between.
+    /// </summary>
+    private int m_clearCount = 0;
 
     public List<NewIAPDepositData> NewIAPDepositDataList
     {
@@ -58,32 +64,43 @@
     {
         m_newIAPDepositDataList.Clear();
         m_dic_NewIAPMission.Clear();
+        // Replies still on their way were asked for before this point and are now outdated.
+        m_clearCount++;
     }
 
     /// <summary>
     /// 依序取得所有類型的資料(已有資料的類型不再要求；一次只等一個回覆)，全部回來後執行 iCallBack
+    /// 等待期間資料被清除時，會先重新取得缺少的類型
     /// </summary>
     public IEnumerator GetNewIAPDepositDataList(Action iCallBack)
     {
-        foreach (eDepositType _type in const_NewIAPDepositTypes)
-        {
-            // Already-cached types are skipped; if every type is cached, iCallBack runs on the
-            // first step with no frame waited.
-            if (GetNewIAPDepositDataByType(_type) != null)
-            {
-                continue;
-            }
-            // Both lambdas capture this flag, so either a success or a failure ends the wait; a
-            // failed type stays uncached and is requested again on the next call.
-            bool _isResponse = false;
-            RequestNewIAPGetReceiveStatePacket(_type, () => { _isResponse = true; }, () => { _isResponse = true; });
-            // Polls once per frame; if neither callback ever fires, the loop never ends and
-            // iCallBack is never reached.
-            while (!_isResponse)
-            {
-                yield return null;
+        int _clearCount;
+        do
+        {
+            // A clear during one of the waits below also drops types this pass has already
+            // handled, so the pass is repeated until one ends without a clear.
+            _clearCount = m_clearCount;
+            foreach (eDepositType _type in const_NewIAPDepositTypes)
+            {
+                // Already-cached types are skipped; if every type is cached, iCallBack runs on the
+                // first step with no frame waited.
+                if (GetNewIAPDepositDataByType(_type) != null)
+                {
+                    continue;
+                }
+                // Both lambdas capture this flag, so either a success or a failure ends the wait; a
+                // failed type stays uncached and is requested again on the next pass or call.
+                bool _isResponse = false;
+                RequestNewIAPGetReceiveStatePacket(_type, () => { _isResponse = true; }, () => { _isResponse = true; });
+                // Polls once per frame; if neither callback ever fires, the loop never ends and
+                // iCallBack is never reached.
+                while (!_isResponse)
+                {
+                    yield return null;
+                }
             }
         }
+        while (_clearCount != m_clearCount);
 
         // Runs even after failed requests, so callers can still see a null entry for some type.
         iCallBack();
@@ -91,12 +108,42 @@
 
     public void RequestNewIAPGetReceiveStatePacket(eDepositType iDepositType, Action iSuccessCallBack, Action iFailCallBack)
     {
-        Singleton<DepositModule>.Ins.RequestDepositMission(iDepositType, m_newIAPDepositDataList, m_dic_NewIAPMission, iSuccessCallBack, iFailCallBack);
+        int _clearCount = m_clearCount;
+        Singleton<DepositModule>.Ins.RequestDepositMission(iDepositType, m_newIAPDepositDataList, m_dic_NewIAPMission, () =>
+        {
+            if (_clearCount != m_clearCount)
+            {
+                // Asked for before the clear: drop the answer and ask again, so success is only
+                // reported for data requested after the latest clear.
+                m_newIAPDepositDataList.RemoveAll(_iData => _iData.depositType == iDepositType);
+                m_dic_NewIAPMission.Remove(iDepositType);
+                RequestNewIAPGetReceiveStatePacket(iDepositType, iSuccessCallBack, iFailCallBack);
+                return;
+            }
+            if (iSuccessCallBack != null)
+            {
+                iSuccessCallBack();
+            }
+        }, iFailCallBack);
     }
 
     public void RequestNewIAPReceiveGiftPacket(eDepositType iDepositType, int iDcID, Action iSuccessCallBack, Action iFailCallBack)
     {
-        Singleton<DepositModule>.Ins.RequestReceiveDepositReward(iDepositType, iDcID, m_newIAPDepositDataList, iSuccessCallBack, iFailCallBack);
+        int _clearCount = m_clearCount;
+        Singleton<DepositModule>.Ins.RequestReceiveDepositReward(iDepositType, iDcID, m_newIAPDepositDataList, () =>
+        {
+            if (_clearCount != m_clearCount && GetNewIAPDepositDataByType(iDepositType) == null)
+            {
+                // The claim went through but its type was cleared meanwhile: fetch it before
+                // reporting. The claim stays a success even if this fetch fails.
+                RequestNewIAPGetReceiveStatePacket(iDepositType, iSuccessCallBack, iSuccessCallBack);
+                return;
+            }
+            if (iSuccessCallBack != null)
+            {
+                iSuccessCallBack();
+            }
+        }, iFailCallBack);
     }
 
     public NewIAPDepositData GetNewIAPDepositDataByType(eDepositType iDepositType)
